The gem panel that opens from a gear item only ever lists the first four distinct gems the player owns. Gems are ordered by descending Id, so anyone holding five or more kinds of gem has no way to reach the lower-Id ones. They are counted, but never drawn and never clickable, so those gems can never be attached to gear. The panel should let the player page through all of their gems, four at a time, and attach any of them. The arrows should show clearly when there is no further page in a direction.

The constructor builds two structures from the player's stored gem Ids. gembag maps each distinct Id to how many the player holds. AvailableGems keeps one Gem per distinct Id, in descending Id order. After that it creates gem buttons with `AvailableGems.Take(4)`, starting at y 275 and stepping 90. Draw walks the whole AvailableGems list but only renders rows while `i < 4`, starting at y 180 and stepping 90. Everything after the fourth entry is silently dropped in both places.

That is the gap. Suppose a player owns gems with Ids 9, 8, 7, 5, 3 and 2, one of each. Then AvailableGems is [9, 8, 7, 5, 3, 2]. Rows and buttons exist only for 9, 8, 7 and 5. Gems 3 and 2 are counted in gembag, but no row shows them and no button carries their Id. The attach dialog can never receive them. Because of the descending order, the cheapest or lowest gems are exactly the ones a player with a large collection cannot use.

I could enlarge the list, but the panel has a fixed size. Its rectangle is (425, 120, 517, 600), the button rows are 80 px tall on a 90 px step, and the Cancel button sits at y 635. Four rows is what fits above Cancel. A fifth button at y 635 would collide with it. Shrinking the rows would also shrink the content drawn by `GemData.CreateShortDialogContent`, which I do not control from here. So the limit of four per view is right, and paging is the natural fix. The user keeps the same layout and steps through pages of four.

Scrolling with the mouse wheel is another option the input namespace suggests. But Dialog forwards only click coordinates to `UpdateMouse(x, y)`, so the panel has no wheel delta to work with. Clickable previous/next arrows fit the existing click-only contract, and Dialog needs no change.

I will hold the current page in a private `_page`, which starts at 0 as a field default, together with a `GemsPerPage` constant of 4. The slice of gems for the current page becomes one helper, `CurrentPageGems()`, returning `AvailableGems.Skip(_page * GemsPerPage).Take(GemsPerPage)`. Buttons and rows both come from this one sequence, so the invariant that button n lines up with row n holds on every page. `PageCount` is the ceiling of the gem count over four, with a floor of 1. An empty bag therefore still counts as a single page and never produces a negative index.

The button-building loop moves out of the constructor into `BuildGemButtons()`. It clears GemButtons and refills it from the current page, still starting at y 275 with the same 200 by 80 rectangles. It still stores the Id as text in textureName, because UpdateMouse parses it back with `Int32.Parse`. The constructor still allocates GemButtons and then calls the builder once. GemButtons stays a public list, and after construction it holds exactly what it holds today, the first up-to-four gems. Page 0 therefore behaves identically.

Draw now iterates `CurrentPageGems()` directly. The `i` counter and the `i < 4` test go away, because the slice is already at most four long. Each row still comes from `GemData.CreateShortDialogContent(gem, gembag[gem.Id])` at x 420, starting at 180 and stepping 90. This works because gembag holds every distinct Id, not only the first four.

For the arrows I need something to draw, and the panel only uses two known textures, the big dialog background and the gems header. I do not want to guess at asset names that may not exist in the content pipeline. Instead I will create a 1×1 white Texture2D from the sprite batch's GraphicsDevice the first time arrows are drawn, and tint it. The arrow is a filled backing rectangle with a triangle made of one-pixel columns. Each column's half-height is `size - k` for a right arrow and `k + 1` for a left one, with a size of 14, so the tallest column is 28 px. That fits inside the 34 px button. When an arrow cannot move, because the page is 0 for Previous or the last page for Next, it is drawn in grey on a darker grey instead of gold on brown. The player can see at a glance whether more gems exist in either direction. When PageCount is 1 the arrows are not drawn at all, so players with four or fewer kinds of gem see the panel as it is today.

Placement follows from the numbers in the constructor. Cancel is at `_rectangle.X + 102`, which is 527, with y at the bottom minus 85, which is 635, and a size of 141 by 34. It spans x 527 to 668. I put Previous at `_rectangle.X + 275`, which is 700, and Next at `_rectangle.X + 345`, which is 770. Both are 60 by 34 and share Cancel's y. Next ends at 830, well inside the panel's right edge at 942, and neither arrow touches Cancel or the last gem button, which ends at y 625.

In UpdateMouse the paging check goes after the existing gem loop and Cancel check. It uses the same exclusive bounds as the rest of the method, moved into a small `IsInside` helper. A click on Previous decrements `_page` only when it is above 0. A click on Next increments it only when it is below `PageCount - 1`. Either way GemButtons is rebuilt. Doing this after the foreach matters, because rebuilding GemButtons inside the loop over it would modify the list during enumeration. A click lands in at most one of the gem, Cancel and arrow regions, because they do not overlap. A gem click therefore still just opens the attach dialog and hides the panel, and Cancel still just hides it.

Here is the six-gem example under both versions. Today, clicking at (500, 300) falls in the first button (420 < 500 < 620, 275 < 300 < 355), so gem 9 goes to the attach dialog, and nothing ever offers gem 3. With paging, page 0 looks and acts the same. A click at (800, 650) lies strictly inside Next (770 < 800 < 830, 635 < 650 < 669). PageCount is 2, so `_page` becomes 1, the rows show 3 and 2 at y 180 and 270, and the buttons for them sit at 275 and 365. Now the same click at (500, 300) passes Id 3 to `SetUpPurchaseGemAttachDialog`. A further click on Next does nothing, because `_page` equals `PageCount - 1`, and that arrow is drawn greyed.

The edge cases are the empty bag, which gives one page with no rows, no buttons and no arrows, and an exact multiple of four. With eight gems, PageCount is (8 + 3) / 4, which is 2, not 3, so there is no blank trailing page. The 1×1 texture is created only once and only when arrows are needed, so panels with a single page never allocate it.

Several comments become false and need mending. The file header says only the first four gems get a button and a row. The builder comment says the same. The Draw comment says only the first four gems are drawn. Each now describes the current page instead, and I note the arrow positions where the rectangles are set.

A test should pin down a few things. PageCount gives 1 for 0 and 4 gems and 2 for 5 and 8 gems. GemButtons after construction matches today's first four Ids in order. One Next click leaves GemButtons holding the fifth gem onward with y positions restarting at 275. Clicks on a greyed arrow at either end leave the page and the buttons unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a panel that lists the player's gems so one can be attached to a given gear item. The
  * constructor counts the player's gem Ids into gembag and keeps one Gem per distinct Id in
- * AvailableGems, ordered by descending Id. Only the first four gems get a button and a drawn row,
- * and the button at index n lines up with row n. Clicking a gem passes the gear and that gem's Id
+ * AvailableGems, ordered by descending Id. The gems are shown four to a page: each gem on the
+ * current page gets a button and a drawn row, and the button at index n lines up with row n. When
+ * there are more gems than fit on one page, arrows beside Cancel step to the previous or next
+ * page. Clicking a gem passes the gear and that gem's Id
  * to the game's attach-purchase dialog and hides the panel. Clicking Cancel only hides it.
  */
 using System;
@@ -31,6 +33,11 @@
         Gear.Gear CurrentGear;
 		Dialog dialog;
 
+		private const int GemsPerPage = 4;
+		private int _page;
+		private Rectangle _prevRect;
+		private Rectangle _nextRect;
+
 		public Empower(int gearId, Dialog dia)
 		{
 		    _rectangle = new Rectangle(425, 120, 517, 600);
@@ -45,6 +52,10 @@
 			// bottom, which places it at (527, 635).
 			btnCancel.Rect = new Rectangle(_rectangle.X + 102, _rectangle.Y + _rectangle.Height - 85, 141, 34);
 			btnCancel.Visible = true;
+
+			// The page arrows share the Cancel button's row, to its right, at (700, 635) and (770, 635).
+			_prevRect = new Rectangle(_rectangle.X + 275, btnCancel.Rect.Y, 60, 34);
+			_nextRect = new Rectangle(_rectangle.X + 345, btnCancel.Rect.Y, 60, 34);
 
 			CurrentGear = GearData.getGear(gearId);
 
@@ -72,17 +83,34 @@
 
 			GemButtons = new List<ButtonBase>();
             
-            int ypos = 275;
-            foreach (Gem gem in AvailableGems.Take(4))
-            {
-                // Buttons start at y 275 and the rows drawn in Draw start at 180, both stepping
-                // 90; like the rows, only the first four gems get one.
-                var buttonRect = new Rectangle(420, ypos, 200, 80);
-                // The gem Id is stored as text in textureName. UpdateMouse parses it back with
-                // Int32.Parse.
-                GemButtons.Add(new ButtonBase(buttonRect) { textureName = gem.Id.ToString() });
-                ypos += 90;
-            }
+            BuildGemButtons();
+		}
+
+		private void BuildGemButtons()
+		{
+			GemButtons.Clear();
+
+			int ypos = 275;
+			foreach (Gem gem in CurrentPageGems())
+			{
+				// Buttons start at y 275 and the rows drawn in Draw start at 180, both stepping
+				// 90; like the rows, only the gems of the current page get one.
+				var buttonRect = new Rectangle(420, ypos, 200, 80);
+				// The gem Id is stored as text in textureName. UpdateMouse parses it back with
+				// Int32.Parse.
+				GemButtons.Add(new ButtonBase(buttonRect) { textureName = gem.Id.ToString() });
+				ypos += 90;
+			}
+		}
+
+		private IEnumerable<Gem> CurrentPageGems()
+		{
+			return AvailableGems.Skip(_page * GemsPerPage).Take(GemsPerPage);
+		}
+
+		private int PageCount
+		{
+			get { return Math.Max(1, (AvailableGems.Count + GemsPerPage - 1) / GemsPerPage); }
 		}
 
 		public void Draw(SpriteBatch spriteBatch)
@@ -91,20 +119,23 @@
 			spriteBatch.Draw(TextureEngine.GetTexture("GUI2\\gems"), new Rectangle(_rectangle.X + 45, _rectangle.Y + 70, 430, 70), Color.White);
             
             int ypos = 180;
-            int i = 0;
-		    foreach (Gem gem in AvailableGems)
+		    foreach (Gem gem in CurrentPageGems())
             {
-
-                // Only the first four gems are drawn, as only they have buttons.
-                if (i < 4)
-                {
-                    // The row shows the gem together with its owned count from gembag.
-                    DialogContent content = GemData.CreateShortDialogContent(gem, gembag[gem.Id]);
-                    content.Draw(spriteBatch, new Vector2(420, ypos));
-
-                    ypos += 90;
-                }
-                i++;
+                // Only the gems of the current page are drawn, as only they have buttons. Each
+                // row shows the gem together with its owned count from gembag.
+                DialogContent content = GemData.CreateShortDialogContent(gem, gembag[gem.Id]);
+                content.Draw(spriteBatch, new Vector2(420, ypos));
+
+                ypos += 90;
+            }
+
+            // The arrows only appear when there is more than one page; an arrow that cannot move
+            // further is greyed out.
+            if (PageCount > 1)
+            {
+                EnsurePixel(spriteBatch.GraphicsDevice);
+                DrawArrow(spriteBatch, _prevRect, false, _page > 0);
+                DrawArrow(spriteBatch, _nextRect, true, _page < PageCount - 1);
             }
 			btnCancel.Draw(spriteBatch);
 		}
@@ -130,10 +161,52 @@
 			{
 				Visible = false;
 			}
+
+			//Page through the gems
+			if (PageCount > 1 && IsInside(_prevRect, x, y) && _page > 0)
+			{
+				_page--;
+				BuildGemButtons();
+			}
+			else if (PageCount > 1 && IsInside(_nextRect, x, y) && _page < PageCount - 1)
+			{
+				_page++;
+				BuildGemButtons();
+			}
+		}
+
+		private static bool IsInside(Rectangle rect, int x, int y)
+		{
+			return x > rect.X && x < rect.X + rect.Width && y > rect.Y && y < rect.Y + rect.Height;
 		}
         private Rectangle _rectangle { get; set; }
         private DialogContent _content { get; set; }
 
         private Texture2D _texture { get; set; }
+
+        private Texture2D _pixel;
+
+		private void EnsurePixel(GraphicsDevice device)
+		{
+			if (_pixel == null)
+			{
+				_pixel = new Texture2D(device, 1, 1);
+				_pixel.SetData(new[] { Color.White });
+			}
+		}
+
+		private void DrawArrow(SpriteBatch spriteBatch, Rectangle rect, bool pointsRight, bool enabled)
+		{
+			spriteBatch.Draw(_pixel, rect, enabled ? new Color(60, 45, 30) : new Color(40, 40, 40));
+
+			int size = 14;
+			int left = rect.X + (rect.Width - size) / 2;
+			int midY = rect.Y + rect.Height / 2;
+			for (int k = 0; k < size; k++)
+			{
+				int half = pointsRight ? size - k : k + 1;
+				spriteBatch.Draw(_pixel, new Rectangle(left + k, midY - half, 1, half * 2), enabled ? Color.Gold : Color.Gray);
+			}
+		}
 	}
 }
